The edit-catch screen cannot tell whether anything has been edited and cannot undo edits. Once someone changes the length, weight, bait, note, fish type or tournament, the only way back to the stored catch is to leave and reopen the page, which fetches it from the server again. A failed save leaves the edited values in place as well. The form should know whether it differs from the catch it last loaded and offer a way to put those values back without asking the server. The undo should be available only when there is something to undo.

Today the view model fills its fields once in LoadExistingCatch, and again after a successful save, because UpdateCatch calls LoadExistingCatch when the service reports success. After that the fields are just strings and two selected items. Nothing records what was loaded, so there is nothing to compare the current state with and nothing to return to. The view creates the model, awaits PopulateTouramentsAndFishtypes and then LoadExistingCatch. The end of LoadExistingCatch is therefore the natural moment to say "this is what the stored catch looks like in this form".

My plan is to take a snapshot of the visible values at the end of LoadExistingCatch. It covers Bait, Note, Weight, WeightLbs, WeightOz and Length, plus the ids of the selected fish type and tournament. I then keep a HasChanges flag current by calling one refresh method from every setter that can change the form, and I expose a revert command whose CanExecute follows that flag. The snapshot has to be taken from the properties after the setters have run, not from the raw catch item. The setters refuse some values and convert others, and the revert point must match what the user actually saw. A note of 40 characters or more, for example, is refused by the Note setter, so the form keeps its earlier note. Comparing against the raw catch would then report a change that nobody made.

For the selections I store ids instead of the FishType and Tournament objects. PopulateTouramentsAndFishtypes clears AvailableFishtypes, AvailableTournaments and AllTournaments and fills them with new items. If it runs again, a stored reference would point at an item that is no longer in either list. Comparing by id keeps HasChanges honest in that case. Reverting by looking the id up in the current lists also selects an item the pickers actually contain.

Revert has an ordering problem I have to respect. Setting SelectedFishtype runs FilterTournaments, and that method clears SelectedTournament, rebuilds AvailableTournaments and picks a tournament from Settings.Default.LatestSelectedTournament. So revert must assign the fish type first and only then put back the loaded tournament, looking it up by id in the rebuilt list. If the rebuilt list no longer offers that tournament, I leave FilterTournaments' pick alone rather than forcing an item the picker doesn't contain. HasChanges then stays true, which tells the truth. Both setters write their ids to Settings.Default, the fish type setter only for ids below 999, so reverting also records the restored fish type and tournament as the latest choice, just as picking them by hand would.

The weight needs care because there are two representations. In imperial mode the visible fields are WeightLbs and WeightOz. UpdateCatch writes the converted grams into Weight whenever either imperial field is non-empty, and that happens before validation, so a save that fails on a missing length still changes Weight. If I compared Weight in imperial mode, a failed save would look like an edit even when the user touched nothing. So the comparison looks only at the two imperial fields when UseImperialUnits is true, and only at Weight otherwise. Revert restores all three fields anyway; the hidden one simply goes back to what it held at load time.

Text comparison treats null and empty as equal. The Bait getter already turns null into empty, but Note can be null, and Weight, Length and the imperial fields start as null and accept empty text as "cleared". Take a catch with no note. LoadExistingCatch assigns null to Note, the setter refuses it, and the note stays null, so the snapshot holds null. If the user types "windy", HasChanges becomes true. On revert I can't write null back, because the Note setter refuses null and "windy" would stay. So revert writes empty text, which the setter accepts, and the null-equals-empty rule makes HasChanges false again. Every other restored text passed its own setter at load time, so it passes again: a Weight of "2500" is below 1000000, and "15" ounces is below 16.

As an example, take a metric catch loaded with Length "45", Weight "2500" and Bait "Spinner". Today, if the user types Length "47" and Bait "Spinner red", the form simply holds those values. There is no signal that they differ from the stored catch, and the only way back is to reopen the page. With the snapshot, the Length setter refreshes the flag and HasChanges turns true on the first keystroke that makes it differ, so the revert command becomes executable. Running it puts back "45" and "Spinner", clears any field errors, and HasChanges is false again.

An imperial example: a catch loads as WeightLbs "3" and WeightOz "4", and the user changes the ounces to "5". HasChanges is true because WeightOz differs. Suppose the save then fails on a tournament rule. UpdateCatch first wrote the grams for 3 lbs 5 oz into Weight, but that field is ignored in imperial mode, so the flag reflects only the real edit. Reverting brings back "3" and "4".

The refresh method returns early while revert is writing values, so the many intermediate setter calls don't flip HasChanges and the command's CanExecute back and forth. The suppress flag is reset in a finally block, so a setter that throws cannot leave tracking switched off. I don't bother suppressing during LoadExistingCatch. On the first load there is no snapshot yet, so the flag is forced to false. On a reload after a save, the values briefly compare against the old snapshot, and then the new snapshot is taken and the flag refreshed to false. The PopulateTouramentsAndFishtypes calls that happen before the first load also leave HasChanges false, for the same reason.

When revert runs, it also clears RegisterErrorText, WeightError and LengthError. Those errors describe the edited values, and once the values are gone a "length required" message would be misleading. This uses the same three calls that UpdateCatch already makes at its start, so the error display behaves as it does when a save attempt begins.

Photos are deliberately left out. The photo control view model owns those values, and the form cannot reliably restore the byte arrays that UpdateCatch reads. I would rather document that HasChanges and revert cover the text fields and the two selections than pretend to undo an image. For the same reason I don't tie UpdateCatchCommand's CanExecute to HasChanges. Someone who only changes a photo must still be able to save, so the save command keeps working exactly as before.

HasChanges gets a private setter that raises the notification and calls ChangeCanExecute on the revert command only when the value actually flips. The command is created lazily with a Func<bool> returning HasChanges, in the same ?? pattern as UpdateCatchCommand. I keep the field typed as Command rather than ICommand so ChangeCanExecute is reachable. If the command hasn't been created yet, the null-conditional call skips it, and it reads the current flag when first created.

Some cases still need thought. If the reload after a successful save throws, the catch block keeps success and the snapshot stays at the earlier values. HasChanges may then stay true until the next load, which is conservative rather than wrong. If the loaded fish type id is missing from the current list, revert selects nothing, the same result that LoadExistingCatch would give.

Tests should pin down several things. HasChanges is false right after LoadExistingCatch. Each text field and each selection turns it true. Null and empty text compare equal. In imperial mode a save attempt alone does not set it. Reverting restores every text field and the loaded fish type and tournament and leaves HasChanges false. Finally, the revert command's CanExecute follows the flag.

@@ -5,7 +5,9 @@
  * catch's fish type from that list, so one of them has to run first. Settings.Default is shared
  * state: choosing a fish type or tournament stores its id there, and the populate methods read
  * those ids back to restore the choice. UpdateCatchCommand runs Update, which calls UpdateCatch,
- * reloads the catch after a successful save and shows an alert.
+ * reloads the catch after a successful save and shows an alert. Each load also remembers what it
+ * left in the form, so HasChanges can tell whether the form differs from the stored catch and
+ * RevertChangesCommand can put those values back without asking the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
         private List<string> _filteredStoredBaits = new List<string>();
         private bool _showBaitAutoComplete;
         private ICommand _updateCatchCommand;
+        private Command _revertChangesCommand;
+
+        /// <summary>
+        /// Values the form showed right after the last LoadExistingCatch. HasChanges compares the
+        /// form with them, and RevertChanges writes them back. Selections are kept as ids.
+        /// </summary>
+        private bool _hasLoadedValues;
+        private bool _suppressChangeTracking;
+        private bool _hasChanges;
+        private string _loadedBait;
+        private string _loadedNote;
+        private string _loadedWeight;
+        private string _loadedWeightLbs;
+        private string _loadedWeightOz;
+        private string _loadedLength;
+        private int? _loadedFishtypeId;
+        private int? _loadedTournamentId;
 
         public EditCatchViewModel(AddPhotoControlViewModel addPhotoUserControlViewModel, int catchId, bool isLoadedFromPersonalLog)
         {
@@ -182,6 +201,7 @@
                 }
 
                 OnPropertyChanged(nameof(Bait));
+                RefreshHasChanges();
             }
         }
 
@@ -199,6 +219,7 @@
                 }
 
                 OnPropertyChanged(nameof(Note));
+                RefreshHasChanges();
             }
         }
 
@@ -222,6 +243,7 @@
                 }
 
                 OnPropertyChanged(nameof(Weight));
+                RefreshHasChanges();
             }
         }
 
@@ -240,6 +262,7 @@
                 }
 
                 OnPropertyChanged(nameof(WeightLbs));
+                RefreshHasChanges();
             }
         }
 
@@ -259,6 +282,7 @@
                 }
 
                 OnPropertyChanged(nameof(WeightOz));
+                RefreshHasChanges();
             }
         }
 
@@ -275,6 +299,7 @@
                 }
 
                 OnPropertyChanged(nameof(Length));
+                RefreshHasChanges();
             }
         }
 
@@ -330,6 +355,7 @@
                 // resets the tournament choice.
                 FilterTournaments();
                 OnPropertyChanged(nameof(SelectedFishtype));
+                RefreshHasChanges();
             }
         }
 
@@ -410,6 +436,7 @@
                 }
 
                 OnPropertyChanged(nameof(SelectedTournament));
+                RefreshHasChanges();
             }
         }
 
@@ -585,9 +612,134 @@
                                                   }));
 
         /// <summary>
+        /// True when a text field or a selection differs from what the last LoadExistingCatch left
+        /// in the form. Photos are not compared. It stays false until a catch has been loaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (_hasChanges == value)
+                {
+                    return;
+                }
+
+                _hasChanges = value;
+                OnPropertyChanged(nameof(HasChanges));
+                _revertChangesCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the form without asking the service again. The command
+        /// can run only while HasChanges is true, and it is created on first access.
+        /// </summary>
+        public ICommand RevertChangesCommand => _revertChangesCommand ?? (_revertChangesCommand = new Command(RevertChanges, () => HasChanges));
+
+        /// <summary>
+        /// Remembers what the form shows now as the point to compare with and return to.
+        /// </summary>
+        private void StoreLoadedValues()
+        {
+            _loadedBait = Bait;
+            _loadedNote = Note;
+            _loadedWeight = Weight;
+            _loadedWeightLbs = WeightLbs;
+            _loadedWeightOz = WeightOz;
+            _loadedLength = Length;
+            // Ids are kept rather than the items, because PopulateTouramentsAndFishtypes replaces
+            // the items in both lists.
+            _loadedFishtypeId = SelectedFishtype?.Id;
+            _loadedTournamentId = SelectedTournament?.Id;
+            _hasLoadedValues = true;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // Null and empty both mean an empty field, so they count as the same text.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        private void RefreshHasChanges()
+        {
+            if (_suppressChangeTracking)
+            {
+                return;
+            }
+
+            if (!_hasLoadedValues)
+            {
+                HasChanges = false;
+                return;
+            }
+
+            bool weightChanged;
+            if (UseImperialUnits)
+            {
+                // Only the two visible fields count. UpdateCatch writes the converted grams into
+                // Weight, which would otherwise look like an edit.
+                weightChanged = !IsSameText(WeightLbs, _loadedWeightLbs) || !IsSameText(WeightOz, _loadedWeightOz);
+            }
+            else
+            {
+                weightChanged = !IsSameText(Weight, _loadedWeight);
+            }
+
+            HasChanges = weightChanged
+                         || !IsSameText(Length, _loadedLength)
+                         || !IsSameText(Bait, _loadedBait)
+                         || !IsSameText(Note, _loadedNote)
+                         || SelectedFishtype?.Id != _loadedFishtypeId
+                         || SelectedTournament?.Id != _loadedTournamentId;
+        }
+
+        private void RevertChanges()
+        {
+            if (!_hasLoadedValues)
+            {
+                return;
+            }
+
+            _suppressChangeTracking = true;
+            try
+            {
+                // Errors belong to the edited values, so they go with them.
+                ShowOrHideError(null);
+                WeightError = null;
+                LengthError = null;
+
+                // The fish type goes first, because its setter runs FilterTournaments and picks a
+                // tournament from settings. The loaded tournament then replaces that pick when the
+                // rebuilt list still offers it.
+                SelectedFishtype = AvailableFishtypes.FirstOrDefault(f => f.Id == _loadedFishtypeId);
+                var loadedTournament = AvailableTournaments.FirstOrDefault(t => t.Id == _loadedTournamentId);
+                if (_loadedTournamentId.HasValue && loadedTournament != null)
+                {
+                    SelectedTournament = loadedTournament;
+                }
+
+                Weight = _loadedWeight;
+                WeightLbs = _loadedWeightLbs;
+                WeightOz = _loadedWeightOz;
+                Length = _loadedLength;
+                Bait = _loadedBait;
+                // The Note setter refuses null, so an empty note is written as empty text.
+                Note = _loadedNote ?? string.Empty;
+            }
+            finally
+            {
+                _suppressChangeTracking = false;
+            }
+
+            RefreshHasChanges();
+        }
+
+        /// <summary>
         /// Fills the form from the stored catch. Each value goes through its property setter, so
         /// the same checks apply, and a refused value leaves the field's previous content.
-        /// AvailableFishtypes must already be loaded, or no fish type is found.
+        /// AvailableFishtypes must already be loaded, or no fish type is found. The values left in
+        /// the form become the revert point, and HasChanges is cleared.
         /// </summary>
         public async Task LoadExistingCatch()
         {
@@ -633,6 +785,11 @@
             Length = catchItem.Length.LengthToLocalNoPrefix() ?? string.Empty;
             Bait = catchItem.Bait;
             Note = catchItem.Note;
+
+            // What the form shows now, after every setter has had its say, is the point that
+            // HasChanges compares with and RevertChangesCommand returns to.
+            StoreLoadedValues();
+            RefreshHasChanges();
 
             IsBusy = false;
             ShowIndicator = false;
